The text object repeats the rules for where it may sit on the page in many places. The centred page image inset by 10 pixels is worked out again in each resize handle's branch and again in the move code. Each of the eight handle branches also spells out its own edge arithmetic. This makes the resize logic long, and a change to the margin or to one handle's behaviour can easily miss a branch. Please rework this so the page limits and the per-edge resize rule each live in one place. Moving and resizing must behave exactly as they do today.

The control keeps a text block inside the page image, which is drawn centred in the host picture box `ppb`. The allowed area is that image inset by 10 pixels. The left limit is `(ppb.Width - ppb.Image.Width) / 2 + 10` and the top limit is the same with heights. The right limit is `(ppb.Width + ppb.Image.Width) / 2 - 10` and the bottom limit is the same with heights. These four expressions are written out in full across the branches of the handle switch in `RectPB_OnMouseMove`, and again in the four clamp lines of `moving`. The ToBgPosition setter computes the bare margin `(ppb.Width - ppb.Image.Width) / 2` a third way. That is more than a dozen copies of the same geometry, and they must all agree with each other.

The switch itself is the larger problem. It has eight cases, and each one decides which of x, y, w and h follow the mouse. Where a left or top edge moves toward the page border, the case clamps it and then works diff back out so the opposite edge stays fixed. The cases only differ in which edges move. Handles 0, 3 and 5 move the left edge, 2, 4 and 7 move the right edge, 0 to 2 move the top edge, and 5 to 7 move the bottom edge. This follows the handle layout documented on `recpbs`: top row 0 to 2, left and right middle 3 and 4, bottom row 5 to 7. Written per case, each edge rule appears three times, in slightly different forms. Left and top clamp by recalculating diff. Right and bottom clamp by recomputing w or h from the limit minus the start.

I want two things. First, four small private properties for the page limits, plus two for the raw margin that ToBgPosition subtracts. Second, an edge-based form of the resize. The edge form takes the outline's start rectangle as left, top, right and bottom. For each edge the handle moves, it shifts that edge by the mouse difference and clamps only that edge to its page limit, then derives x, y, w and h from the four edges. This removes the need to recalculate diff, because the opposite edge is never touched. That is exactly the invariant the old comment in case 0 describes.

I checked that the edge form is the same arithmetic, case by case. Take a moving left edge, as in case 0. The old code sets x to StartThis_f.X plus diff_x, raises it to the limit if it is lower, and resets diff_x to x minus StartThis_f.X. Width is then pb.Width minus that diff, which simplifies to (StartThis_f.X + pb.Width) minus x. In the new form that is right minus left, with right never moved. A moving right edge, as in cases 2, 4 and 7, was computed as w = pb.Width + diff_x, cut down to the limit minus x if x + w goes past it. That is the same as right = Math.Min(start right + diff_x, limit) with w = right - left. Top and bottom mirror these exactly. Math.Max and Math.Min reproduce the strict comparisons, because at equality both forms give the same value.

Here is one worked example. Say ppb is 800 by 700 and its image is 600 by 500. The limits are then left 110, top 110, right 690 and bottom 590. The outline starts at (200, 150) and is 300 by 100, and handle 7 is dragged by (+250, +20). The old case 7 gives w = 550, and since 200 + 550 = 750 exceeds 690, w becomes 490. It gives h = 120, and 150 + 120 = 270 stays under 590. The new form has right = Math.Min(500 + 250, 690) = 690 and bottom = Math.Min(250 + 20, 590) = 270. That yields x 200, y 150, w 490, h 120, the same as before.

A second example uses a left-moving handle. With the same page, take handle 0, an outline at (120, 150) of 200 by 100, and a drag of (-30, -60). The old case 0 gives x = 90, which is below 110 and becomes 110, so diff_x becomes -10 and w = 210. It gives y = 90, which is below 110 and becomes 110, so diff_y becomes -40 and h = 140. The new form gives left = Math.Max(90, 110) = 110 and top = Math.Max(90, 110) = 110, with right 320 and bottom 250. That is w 210 and h 140 again, with the right and bottom edges where they started.

Edges a handle does not own stay at the outline's start position. That matches the cases that copy StartThis_f.X or StartThis_f.Y and pb.Width or pb.Height unchanged. Handle 1, for instance, moves only the top, while left and right remain at the start, so w is pb.Width as before. The old code also never clamps an edge the handle does not move, even when the outline already sticks past the page. The new form keeps that behaviour because it only clamps moved edges.

There are a few edge cases. The branch only runs for i from 0 to 7, because index 8 is routed to the move handlers before it. So every index in range hits at least one edge condition. The old switch had no default, and a value outside 0 to 7 would leave w and h at 0 and skip drawing. That cannot occur in this branch, and the new code does not need it. Dragging an edge past the opposite one still gives a width or height of 0 or less. The existing `w > 0 && h > 0` guard after the switch then keeps the last valid rubber band, as before. The outline `pb` does not change size during a handle drag, because of the methods that resize it only `movefinish(Rectangle)` runs in a handle drag, at mouse-up. So using pb.Width and pb.Height for the start rectangle is what every case did already.

For the limits, I derive the left and top limits from the margin properties by adding 10. Integer division happens before the addition in the original expressions, so (a / 2) + 10 is the same value either way. The right and bottom limits use the sum of the widths divided by 2. That is not the same as the margin plus the image width when the difference is odd and negative. So I keep those as their own expressions rather than deriving them from the margin, and no rounding changes.

The properties read `ppb.Width` and `ppb.Image` each time they are used, exactly as the inline expressions did. A page picture swapped in between calls is therefore still picked up. Caching the values would break that, so they stay computed properties. I keep them private. Callers elsewhere only rely on `ToBgPosition`, `movestart`, `moving`, `movefinish`, `sz`, `angle` and the like, and none of those change signature or meaning. The page-relative position that gets saved as x and y goes through the same subtraction as before.

I considered an alternative: keep the switch and only replace the repeated bound expressions with the new properties. That removes half the noise. It still leaves eight hand-written copies of three edge rules, with the diff recalculation trick repeated in cases 0, 1, 2, 3 and 5, which is where a future slip is most likely. A table of per-handle edge flags would be another option. For three-way handle groups, though, the index tests read just as plainly and need no new structure.

The move clamp in `moving` is the other user of the limits. Its four lines keep their order and their comparisons and only change to use the named limits. The order matters: the right clamp can override the left one when the text is wider than the allowed area, and that stays as it is. The doc comment on `moving` still quotes 110 and 690 for the 800 and 600 example, which the new properties also give. The example in case 0's comment moves into the comment above the edge logic, since that case no longer exists as a separate block.

A test should pin the resize result for each of the eight handles against page limits. It should use at least one drag that crosses a limit on each moving edge and one that stays inside. Probably the simplest route is to drive the handle mouse events and compare the control's bounds after mouse-up with the values the old formulas give. The example outcomes above are good fixtures. A move test should also confirm that `moving` still stops at 110 on the left and at the limit minus the width on the right.

@@ -402,6 +402,20 @@
         }
 
         /// <summary>
+        /// Margin between ppb and the page image centred in it, as subtracted by ToBgPosition.
+        /// </summary>
+        private int PageOffsetX { get { return (ppb.Width - ppb.Image.Width) / 2; } }
+        private int PageOffsetY { get { return (ppb.Height - ppb.Image.Height) / 2; } }
+        /// <summary>
+        /// Limits of the area a text may occupy: the centred page image inset by 10 pixels. With
+        /// ppb 800 wide and an image 600 wide, PageMinX is 110 and PageMaxX is 690.
+        /// </summary>
+        private int PageMinX { get { return PageOffsetX + 10; } }
+        private int PageMinY { get { return PageOffsetY + 10; } }
+        private int PageMaxX { get { return (ppb.Width + ppb.Image.Width) / 2 - 10; } }
+        private int PageMaxY { get { return (ppb.Height + ppb.Image.Height) / 2 - 10; } }
+
+        /// <summary>
         /// Backing field for ToBgPosition, holding the location relative to the top-left of the
         /// page image.
         /// </summary>
@@ -417,7 +431,7 @@
                 this.Location = value;
                 // Subtracts the margin around the centred page image. With ppb 800 wide and an
                 // image 600 wide, the margin is 100, so location x 150 is stored as 50.
-                tobgpos = new Point(value.X - (ppb.Width - ppb.Image.Width) / 2, value.Y - (ppb.Height - ppb.Image.Height) / 2);
+                tobgpos = new Point(value.X - PageOffsetX, value.Y - PageOffsetY);
             }
         }
 
@@ -618,76 +632,23 @@
                     int diff_y = e.Y - StartMouse_f.Y;
                     if (diff_x != 0 || diff_y != 0)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                                x = StartThis_f.X + diff_x;
-                                y = StartThis_f.Y + diff_y;
-                                // When a moving edge is clamped, diff is recalculated so the
-                                // opposite edge stays fixed. Start x 120, width 200, drag -30: x
-                                // 90 is below the bound 110, so x becomes 110, diff -10 and width
-                                // 210, and the right edge stays at 320.
-                                if (x < ((ppb.Width - ppb.Image.Width) / 2 + 10)) { x = ((ppb.Width - ppb.Image.Width) / 2 + 10); diff_x = x - StartThis_f.X; }
-                                if (y < ((ppb.Height - ppb.Image.Height) / 2 + 10)) { y = ((ppb.Height - ppb.Image.Height) / 2 + 10); diff_y = y - StartThis_f.Y; }
-                                w = pb.Width - diff_x;
-                                h = pb.Height - diff_y;
-                                break;
-                            case 1:
-                                x = StartThis_f.X;
-                                y = StartThis_f.Y + diff_y;
-                                if (y < ((ppb.Height - ppb.Image.Height) / 2 + 10)) { y = ((ppb.Height - ppb.Image.Height) / 2 + 10); diff_y = y - StartThis_f.Y; }
-                                w = pb.Width;
-                                h = pb.Height - diff_y;
-                                break;
-                            case 2:
-                                x = StartThis_f.X;
-                                y = StartThis_f.Y + diff_y;
-                                w = pb.Width + diff_x;
-                                // The right edge is clamped 10 pixels inside the page image. With
-                                // ppb 800 wide and an image 600 wide the limit is 690, so the
-                                // width becomes 690 - x.
-                                if (x + w > ((ppb.Width + ppb.Image.Width) / 2 - 10)) { w = ((ppb.Width + ppb.Image.Width) / 2 - 10) - x; }
-                                if (y < ((ppb.Height - ppb.Image.Height) / 2 + 10)) { y = ((ppb.Height - ppb.Image.Height) / 2 + 10); diff_y = y - StartThis_f.Y; }
-                                h = pb.Height - diff_y;
-                                break;
-                            case 3:
-                                x = StartThis_f.X + diff_x;
-                                y = StartThis_f.Y;
-                                if (x < ((ppb.Width - ppb.Image.Width) / 2 + 10)) { x = ((ppb.Width - ppb.Image.Width) / 2 + 10); diff_x = x - StartThis_f.X; }
-                                w = pb.Width - diff_x;
-                                h = pb.Height;
-                                break;
-                            case 4:
-                                x = StartThis_f.X;
-                                y = StartThis_f.Y;
-                                w = pb.Width + diff_x;
-                                if (x + w > ((ppb.Width + ppb.Image.Width) / 2 - 10)) { w = ((ppb.Width + ppb.Image.Width) / 2 - 10) - x; }
-                                h = pb.Height;
-                                break;
-                            case 5:
-                                x = StartThis_f.X + diff_x;
-                                if (x < ((ppb.Width - ppb.Image.Width) / 2 + 10)) { x = ((ppb.Width - ppb.Image.Width) / 2 + 10); diff_x = x - StartThis_f.X; }
-                                w = pb.Width - diff_x;
-                                y = StartThis_f.Y;
-                                h = pb.Height + diff_y;
-                                if (h + y > ((ppb.Height + ppb.Image.Height) / 2 - 10)) { h = ((ppb.Height + ppb.Image.Height) / 2 - 10) - y; }
-                                break;
-                            case 6:
-                                x = StartThis_f.X;
-                                y = StartThis_f.Y;
-                                h = pb.Height + diff_y;
-                                w = pb.Width;
-                                if (h + y > ((ppb.Height + ppb.Image.Height) / 2 - 10)) { h = ((ppb.Height + ppb.Image.Height) / 2 - 10) - y; }
-                                break;
-                            case 7:
-                                x = StartThis_f.X;
-                                y = StartThis_f.Y;
-                                w = pb.Width + diff_x;
-                                if (w + x > ((ppb.Width + ppb.Image.Width) / 2 - 10)) { w = ((ppb.Width + ppb.Image.Width) / 2 - 10) - x; }
-                                h = pb.Height + diff_y;
-                                if (h + y > ((ppb.Height + ppb.Image.Height) / 2 - 10)) { h = ((ppb.Height + ppb.Image.Height) / 2 - 10) - y; }
-                                break;
-                        }
+                        // Handles 0, 3 and 5 move the left edge, 2, 4 and 7 the right edge, 0-2
+                        // the top edge and 5-7 the bottom edge; the other edges stay where the
+                        // outline starts. Each moving edge is clamped on its own, so the opposite
+                        // edge stays fixed: start x 120, width 200, drag -30 gives left 110 (the
+                        // bound) and width 210, and the right edge stays at 320.
+                        int left = StartThis_f.X;
+                        int top = StartThis_f.Y;
+                        int right = left + pb.Width;
+                        int bottom = top + pb.Height;
+                        if (i == 0 || i == 3 || i == 5) { left = Math.Max(left + diff_x, PageMinX); }
+                        if (i == 2 || i == 4 || i == 7) { right = Math.Min(right + diff_x, PageMaxX); }
+                        if (i <= 2) { top = Math.Max(top + diff_y, PageMinY); }
+                        if (i >= 5) { bottom = Math.Min(bottom + diff_y, PageMaxY); }
+                        x = left;
+                        y = top;
+                        w = right - left;
+                        h = bottom - top;
                         // Only a positive size is drawn as the new rubber band; otherwise tempRect
                         // keeps the last valid rectangle.
                         if (w > 0 && h > 0)
@@ -919,10 +880,10 @@
                 int x, y;
                 x = StartThis.X + (p.X - StartMouse.X);
                 y = StartThis.Y + (p.Y - StartMouse.Y);
-                if (x < ((ppb.Width - ppb.Image.Width) / 2 + 10)) { x = ((ppb.Width - ppb.Image.Width) / 2 + 10); }
-                if (y < ((ppb.Height - ppb.Image.Height) / 2 + 10)) { y = ((ppb.Height - ppb.Image.Height) / 2 + 10); }
-                if (x + this.Width > ((ppb.Width + ppb.Image.Width) / 2 - 10)) { x = ((ppb.Width + ppb.Image.Width) / 2 - 10) - this.Width; }
-                if (y + this.Height > ((ppb.Height + ppb.Image.Height) / 2 - 10)) { y = ((ppb.Height + ppb.Image.Height) / 2 - 10) - this.Height; }
+                if (x < PageMinX) { x = PageMinX; }
+                if (y < PageMinY) { y = PageMinY; }
+                if (x + this.Width > PageMaxX) { x = PageMaxX - this.Width; }
+                if (y + this.Height > PageMaxY) { y = PageMaxY - this.Height; }
                 pb.Top = y;
                 pb.Left = x;
             }
